The ring selection panel always lists rings in the order the marriage table happens to hold them. Designers cannot show cheaper or dearer rings first without reordering the table, and the ring a couple already wears can sit anywhere in the list. We want the panel prefab to be able to choose price order, low to high or high to low, and separately to place the current ring at the top. Prices in different currencies must not be ranked against each other. Panels that choose nothing must keep today's order exactly.

Today the order of the rows is decided entirely by the loop in CreatItem. It walks `db._ring` from index 0 upwards, takes each entry as `info` and adds a widget under `item_grid` straight away. The grid probably lays its children out in the order they are added, so what the player sees is the table order. The panel's public fields are a button, a grid and a row prefab, and none of them has any say in the sequence.

That is awkward because the data needed for a better order is already in hand at that moment. Each entry carries the item id in `_value_x`, the currency type in `_value_y` and the price in `_value_z`, and the panel holds `ringId` as well. Reordering the table instead would tie a display choice to shared configuration, and no fixed table order can follow the current ring, which differs from player to player.

I want two independent settings on the component, because they answer different questions. One picks the general order: table, price ascending or price descending. The other says whether the current ring goes to the top. Folding both into a single enum would need a value for every combination. As public fields they can be set in the inspector like the existing references, and their defaults are table order and no pinning, so a prefab saved before these fields exist should come up with today's behaviour.

The price comparison needs care with currency. An entry costing 30 of one type is not cheaper than an entry costing 200 of another in any sense the numbers can show. So I compare `_value_y` first, which groups the rows by currency type with the lower type number first, and compare `_value_z` only within a group. The descending setting reverses the price comparison alone; the groups keep the same sequence in both directions, so switching direction does not also shuffle the currencies.

I sort a list of indices and leave `db._ring` alone. The array comes from the table object that `JsonDB.Get_marriageDB(1)` returns, which is probably shared with other readers, and sorting it in place would quietly change what they get. Indices also supply the tie-break: `List.Sort` is not stable, so two rings with the same currency and price could otherwise swap places arbitrarily. Falling back to the table position makes the result fully determined, and it is also what keeps the other rings in table order when only pinning is on. When neither setting is used, the index list is returned as 0, 1, 2 and so on without sorting.

Take three entries written as id, currency, price: (101, 1, 500), (102, 2, 30) and (103, 1, 200), with `ringId` at 102. The present loop gives 101, 102, 103 whatever the player wears. With the defaults the new code gives the same sequence. Price ascending gives 103, 101, 102, since currency 1 comes first and 200 is below 500. Price descending gives 101, 103, 102.

With pinning on as well, price ascending gives 102, 103, 101, and pinning over table order gives 102, 101, 103. If `ringId` is 0, as it is when Start builds the rows at once for marry states 0 and 4, no real ring id should match and pinning changes nothing. The same holds for a ring id that the table does not list. I mention the first case in the comment in Start, because that is where someone would wonder why nothing is on top.

Pinning rests on `ringId` being the same kind of number as `_value_x`. The existing comment in Start speaks of a ring being treated as current by that id, so this is very probably right, but it is worth checking against what `SetData` does with its last argument before a prefab turns the setting on. The order is also worked out per call of CreatItem. If it runs a second time on an open panel, the new rows are ordered among themselves and not merged with rows already there; I leave that as it is, since it is a separate matter.

Nothing inside the loop body has to change beyond where `info` is read from. The arguments to `SetData` still come from the same entry, so a row shows the same id, currency and price wherever it lands. The comment at the top of the class says where the rows come from, and I extend it to name the two settings, since the sequence no longer follows from the table alone.

A test should pin the default first: with both settings untouched, the rows match the table index for index, including entries with equal prices. After that it should cover both price directions over two currency types, a tie in currency and price that resolves to table order, and pinning with a listed id, an unlisted id and 0. It is also worth asserting that `db._ring` holds the same sequence after the panel is built as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the marriage ring selection panel and keeps each row current. Start either builds the
  * rows at once or waits for a ring id to reach GetRingID through the message dispatcher. Rows come
- * from the ring list of marriage table row 1 and are indexed by item id in ringItemDict. Item
+ * from the ring list of marriage table row 1, in table order unless ring_order or
+ * current_ring_first asks otherwise, and are indexed by item id in ringItemDict. Item
  * change messages then refresh only the matching row.
  */
 using System;
@@ -15,6 +16,21 @@
     public UIGrid item_grid;
     public GameObject marrySelectRingItem_pref;
 
+    /// <summary>
+    /// 戒指列表的排列方式
+    /// </summary>
+    public enum RingOrder
+    {
+        Table = 0,      //配置表顺序
+        PriceAsc = 1,   //同种货币内价格从低到高
+        PriceDesc = 2   //同种货币内价格从高到低
+    }
+
+    //排列方式，默认为配置表顺序
+    public RingOrder ring_order = RingOrder.Table;
+    //是否把当前戒指排在最前面
+    public bool current_ring_first = false;
+
     private int ringId;
     private Dictionary<int, MarrySelectRingItemDataView> ringItemDict = new Dictionary<int,MarrySelectRingItemDataView>();
     // Use this for initialization
@@ -33,7 +49,8 @@
     void Start()
     {
         // In marry states 0 and 4, rows are built at once with ringId still 0, so no ring is
-        // treated as current; other states send the Lua request and build nothing here.
+        // treated as current or moved to the top; other states send the Lua request and build
+        // nothing here.
         if(Global.mInterClient.mMainCharacter.mMarryState == 0 
             || Global.mInterClient.mMainCharacter.mMarryState == 4)
         {
@@ -84,11 +101,12 @@
         marriageDB db = JsonDB.Get_marriageDB(1);
         if (db !=null)
         {
-            for(int i = 0;i<db._ring.Length;i++)
+            List<int> order = GetRingOrder(db._ring);
+            for(int i = 0;i<order.Count;i++)
             {
                 // Each ring entry packs item id (x), currency type (y) and price (z), in SetData's
                 // parameter order.
-                DBVector3 info = db._ring[i];
+                DBVector3 info = db._ring[order[i]];
                 MarrySelectRingItemDataView item = Global.AddWidget<MarrySelectRingItemDataView>(
                     item_grid.transform, marrySelectRingItem_pref);
                 item.SetData(info._value_x, info._value_y, info._value_z,ringId);
@@ -100,6 +118,55 @@
         item_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// 按当前设置得到戒指的显示顺序（配置表下标），不改动配置表本身
+    /// </summary>
+    private List<int> GetRingOrder(DBVector3[] rings)
+    {
+        List<int> order = new List<int>(rings.Length);
+        for (int i = 0; i < rings.Length; i++)
+        {
+            order.Add(i);
+        }
+        if (ring_order != RingOrder.Table || current_ring_first)
+        {
+            order.Sort((a, b) => CompareRing(rings, a, b));
+        }
+        return order;
+    }
+
+    private int CompareRing(DBVector3[] rings, int a, int b)
+    {
+        DBVector3 left = rings[a];
+        DBVector3 right = rings[b];
+        if (current_ring_first)
+        {
+            bool leftCurrent = left._value_x == ringId;
+            bool rightCurrent = right._value_x == ringId;
+            if (leftCurrent != rightCurrent)
+            {
+                return leftCurrent ? -1 : 1;
+            }
+        }
+        if (ring_order != RingOrder.Table)
+        {
+            // Prices only compare within one currency, so rows are grouped by currency type first.
+            int result = left._value_y.CompareTo(right._value_y);
+            if (result == 0)
+            {
+                result = ring_order == RingOrder.PriceAsc
+                    ? left._value_z.CompareTo(right._value_z)
+                    : right._value_z.CompareTo(left._value_z);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // List.Sort is not stable, so ties fall back to the table position.
+        return a.CompareTo(b);
+    }
+
     void Process_Item_Change(object param)
     {
         // Payloads that are not a Dictionary<string, int> are ignored; a matching dictionary must
